When the parking lab window test fails, all we get is the exception text and, on a timeout, the page's visible text. Nothing says which workflow was running, which page condition was still unmet, or what the page looked like. On a run this long, that makes a failure slow to place. Please have a failed run leave a readable report of how far it got and the state of the page, plus a picture of it where one can be taken. Outcome files from an earlier run in the same folder should also be cleared first, so old and new verdicts never mix.

The window test is one long startup handler that drives several workflows in sequence, and every failure ends in the same catch block. That block writes the exception to ui-error.txt and to the error stream, and nothing else. The handler then shuts the application down and the page is gone, so whatever was on screen at the moment of failure is lost unless the exception happens to carry it.

Sometimes it carries a little. Wait throws a TimeoutException whose message is document.body.innerText, or "Browser unavailable" if the browser never initialised. What that message leaves out is the condition being polled. The condition is a string argument and does not appear in a stack trace, so the reader has to work back from the trace to a line number, and then to the JavaScript expression. For a reader who only has the output folder, even the workflow is a guess.

There is a second gap in the same place. The success summary, ui-verification.json, is written just before exit becomes 0, and ui-error.txt is written only in the catch block. Neither is ever taken away. If the same root is used twice, a passing run followed by a failing one leaves a summary full of true flags next to a fresh error, and the reverse order leaves an old error beside a new pass.

So I want three things: a record of progress that the catch block can read, a snapshot of the page taken before the window closes, and a clean start for the files that state the outcome. The record has to be declared before the try, next to window, because the catch block cannot see anything declared inside.

For progress I use a small private class, WindowProgress. It holds the current stage, the stages already completed, the condition being waited for and the last condition met. Entering a stage moves the previous one to the completed list and resets the condition fields, so a condition in the report always belongs to the stage named beside it. The stages follow the workflows: service checks, static study, within-day study, curb design, inventory and finite design, and urban import.

I could add the condition to the timeout message instead, which would be a single-line change. I prefer not to, because it helps only with timeouts. Many checks in the handler fail with a plain exception straight after a wait has succeeded, and for those the last condition met is the useful fact. Leaving the message alone also means ui-error.txt reads exactly as it does now.

Take a concrete case: the within-day page never finishes loading, so Wait("dayLoaded && !dayStudy") runs out its 60 seconds. Under the present lines the folder gets ui-error.txt with the page text and a stack. Under the new lines it also gets ui-failure.json with the stage "within-day study", the completed list "service checks" and "static study", the pending condition "dayLoaded && !dayStudy", and a null last condition, since nothing in that stage has been met yet. ui-failure.png shows the page as it stands at that moment.

The other extreme is an exception out of RunAsync, before any window exists. Today that gives the exception and nothing more. With the change the stage is "service checks", the completed list is empty, and the missing list holds "page: Browser unavailable" and "picture: Browser unavailable". I want the report written in this case too, because the absence of a page is itself an answer, and the reader should not have to wonder whether the snapshot was forgotten.

The page state is read by one script that returns the status text, the busy flag, whether a job is pending, the three dirty flags, which studies and results are present, the city section and the visible text. Any of those globals may not exist yet if the page has failed to start, so each one is read through a small function that turns an exception or undefined into null. One missing name then costs one field and not the whole snapshot.

The report must never hide the failure it describes. The existing error file and console output therefore come first, unchanged, and only then does the snapshot begin. The page read and the picture are attempted separately, each with its own catch, so a page that no longer runs scripts can still be photographed and the other way round. A problem writing the report itself goes to the error stream and does not escape the helper.

A hung browser is the likeliest reason for a snapshot to go wrong, so each attempt is limited to 5 seconds with WaitAsync. That shapes how the picture is taken. If I captured straight into a file and the limit expired, a half-written image would be left behind, and the stream would be closed under a capture that is still going. Capturing into memory and writing the bytes only on completion means ui-failure.png is either whole or absent. The stage's elapsed time is also read before these attempts, so up to ten seconds of snapshot work is not counted as part of the stage.

One detail matters for readability. The default JSON encoder escapes ampersands and apostrophes, and the conditions are full of both, so "dayLoaded && !dayStudy" would come out with \u0026 sequences. The report is a local file meant for a person to read, so I use the relaxed encoder and indentation. The existing summary keeps its own serialisation and its own flags.

Clearing happens inside the try, before the service checks, and covers four names: the two existing outcome files and the two new ones. File.Delete is silent when a file is absent, so a first run behaves the same, and a file that is locked fails the run through the normal catch path. I leave the ordinary workflow pictures alone. They are not verdicts, and the completed list tells the reader which of them this run must have refreshed.

The unit test that runs the service checks calls RunAsync directly with a temporary folder, and its signature and results do not move. WindowTest keeps its signature and its exit codes as well. What is worth pinning down is a forced failure in a late stage, checking that the stage, completed list and pending condition agree, and then a passing run on the same root, checking that ui-error.txt and both failure files are gone while ui-verification.json is present.

@@ -108,9 +108,15 @@
         app.Startup+=async (_,_)=>
         {
             ParkingLabWindow? window=null;
+            // Declared outside the try block so that the catch block can report how far the run got.
+            var progress=new WindowProgress();
             try
             {
+            // The same root may be used again. Outcome files from an earlier run are removed first,
+            // so an old success summary never sits beside a new error, or the reverse.
+            foreach(var name in OutcomeFiles)File.Delete(Path.Combine(root,name));
             var path=await RunAsync(root);
+            progress.Enter("static study");
             // A fresh user-data folder per run keeps browser storage from earlier runs out of this
             // one. The same environment is reused for the second window.
             var environment=await CoreWebView2Environment.CreateAsync(null,Path.Combine(root,"webview-"+Guid.NewGuid().ToString("N")));
@@ -127,11 +133,14 @@
             // initialised.
             async Task Wait(string condition)
             {
+                // The condition stays pending in the progress record until the page meets it, so a
+                // failure report can quote the expression that was never satisfied.
+                progress.Expect(condition);
                 var start=DateTime.UtcNow;
                 var until=start.AddSeconds(60);
                 while(true)
                 {
-                    if(browser.CoreWebView2!=null&&await browser.ExecuteScriptAsync(condition)=="true")return;
+                    if(browser.CoreWebView2!=null&&await browser.ExecuteScriptAsync(condition)=="true"){progress.Met();return;}
                     if(DateTime.UtcNow>until)throw new TimeoutException(browser.CoreWebView2==null?"Browser unavailable":await browser.ExecuteScriptAsync("document.body.innerText"));
                     await Task.Delay(100);
                 }
@@ -192,6 +201,7 @@
             // The fixed visual area must not scroll: the article's content height may exceed its
             // visible height by at most 2 px.
             if(await browser.ExecuteScriptAsync("document.querySelector('article').scrollHeight<=document.querySelector('article').clientHeight+2")!="true")throw new Exception("Visual surface overflows vertically.");
+            progress.Enter("within-day study");
             await browser.ExecuteScriptAsync("document.querySelector('[data-page=day]').click()");
             await Wait("dayLoaded && !dayStudy");
             // The day page starts with no study, so the example is fetched through the page's
@@ -227,6 +237,7 @@
             // Exact text snapshots of the static and within-day studies; the curb and inventory
             // workflows below must leave both files byte-for-byte unchanged.
             var legacyStatic=File.ReadAllText(Path.Combine(path,"parking-study.json"));var legacyDay=File.ReadAllText(Path.Combine(path,"parking-day.json"));
+            progress.Enter("curb design");
             await browser.ExecuteScriptAsync("document.querySelector('[data-page=city]').click()");
             await Wait("cityLoaded && !cityStudy");
             // cityBaseline is a deep copy of the example, taken before editing.
@@ -263,6 +274,7 @@
             // from the comparison, and reopen the comparison result.
             browser.Reload();await Wait("!!study");await browser.ExecuteScriptAsync("document.querySelector('[data-page=city]').click()");await Wait("cityLoaded && !!cityStudy && cityRuns.length===2");await browser.ExecuteScriptAsync("document.querySelector('#city-runs').selectedIndex=1;document.querySelector('#city-runs').dispatchEvent(new Event('change'))");await Wait("!!cityLast && !!cityLast.result.comparison");
             if(File.ReadAllText(Path.Combine(path,"parking-study.json"))!=legacyStatic||File.ReadAllText(Path.Combine(path,"parking-day.json"))!=legacyDay)throw new Exception("Curb workflow changed legacy study bytes.");
+            progress.Enter("inventory and finite design");
             // The scenario file must stay unchanged through preview, import and review; only the
             // explicit apply step may alter it.
             var beforeInventory=File.ReadAllText(Path.Combine(path,"parking-city.json"));
@@ -327,6 +339,7 @@
             // static study bytes, and ModuleHeader's Get must report no example for this window.
             if(Get(window)?.Example!=null||window.ModulePath!=path||new WindowInteropHelper(window).Handle!=existing||File.ReadAllText(Path.Combine(path,"parking-study.json"))!=staticAfterCurb)
                 throw new Exception("Parking must retain its study and use the common Home reference action.");
+            progress.Enter("urban import");
             // Runs the urban project tests, whose result supplies an empty module path, a project
             // catalogue and an import request for the second window.
             var urban=await ParkingProjectTests.RunAsync(root);
@@ -357,7 +370,12 @@
             File.WriteAllText(Path.Combine(root,"ui-verification.json"),JsonSerializer.Serialize(new{real=true,fieldChanged=true,saved=true,equilibrium=true,design=true,adopted=true,secondRun=true,persistedRuns=true,legacyParkingUnchanged=true,withinDayReal=true,withinDayRuns=true,curbReal=true,curbChart=true,inventoryReal=true,inventoryStaleRejected=true,multiclassOptimization=true,curbComparison=true,importReal=true,mapChanged=true,importSaved=true,importSolved=true,reopened=true}));
             Console.WriteLine("PASS Parking Lab real WebView editing, save, equilibrium, design, adoption, replay, fixed visual area and PDF report.");
             exit=0;
-            }catch(Exception error){File.WriteAllText(Path.Combine(root,"ui-error.txt"),error.ToString());Console.Error.WriteLine(error);}
+            }catch(Exception error)
+            {
+                File.WriteAllText(Path.Combine(root,"ui-error.txt"),error.ToString());Console.Error.WriteLine(error);
+                // The page is still open here; the finally block below closes it.
+                await SaveFailureAsync(root,progress,error,window);
+            }
             finally
             {
                 // Posts an idle, clean ui-state message before closing. The 80 ms pause gives the
@@ -379,4 +397,102 @@
         app.Run();
         return exit;
     }
+
+    // Every file that states how a window run ended. The workflow pictures are not listed, because
+    // they are evidence of single steps and not a verdict.
+    private static readonly string[] OutcomeFiles=["ui-verification.json","ui-error.txt","ui-failure.json","ui-failure.png"];
+
+    // Reads the page's own state. A page that failed early may lack some of these globals, so each
+    // one is read separately and becomes null when it cannot be read.
+    private const string PageState="""
+        (()=>{
+            const read=f=>{try{const value=f();return value===undefined?null:value;}catch{return null;}};
+            return {
+                status:read(()=>document.querySelector('#status').textContent),
+                busy:read(()=>busy),
+                jobPending:read(()=>job!==null),
+                unsaved:{study:read(()=>dirty),day:read(()=>dayDirty),city:read(()=>cityDirty)},
+                loaded:{study:read(()=>!!study),day:read(()=>!!dayStudy),city:read(()=>!!cityStudy),inventory:read(()=>!!inventoryData)},
+                results:{study:read(()=>!!last),day:read(()=>!!dayLast),city:read(()=>!!cityLast)},
+                citySection:read(()=>citySection),
+                text:read(()=>document.body.innerText)
+            };
+        })()
+        """;
+
+    /// <summary>
+    /// Writes ui-failure.json and, when the page can still be captured, ui-failure.png. It never
+    /// throws, so it cannot hide the failure it describes; whatever could not be collected is named
+    /// in the report's "missing" list.
+    /// </summary>
+    private static async Task SaveFailureAsync(string root,WindowProgress progress,Exception error,ParkingLabWindow? window)
+    {
+        // Read first, so that the time spent on the snapshot is not counted in the stage.
+        var seconds=progress.StageSeconds;
+        // A hung browser must not hold up the end of the test.
+        var limit=TimeSpan.FromSeconds(5);
+        string[] missing=[];
+        JsonElement? page=null;
+        CoreWebView2 Core()=>window?.Browser.CoreWebView2??throw new InvalidOperationException("Browser unavailable");
+        // The two parts are independent: losing one must not cost the other.
+        async Task Attempt(string part,Func<Task> collect)
+        {
+            try{await collect();}
+            catch(Exception problem){missing=[..missing,part+": "+problem.Message];}
+        }
+        await Attempt("page",async()=>page=JsonSerializer.Deserialize<JsonElement>(await Core().ExecuteScriptAsync(PageState).WaitAsync(limit)));
+        await Attempt("picture",async()=>
+        {
+            // Captured in memory and written only when complete, so a capture that exceeds the
+            // limit leaves no truncated file.
+            var image=new MemoryStream();
+            await Core().CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image).WaitAsync(limit);
+            File.WriteAllBytes(Path.Combine(root,"ui-failure.png"),image.ToArray());
+        });
+        try
+        {
+            // The relaxed encoder keeps && and quotes readable in the quoted page conditions.
+            var options=new JsonSerializerOptions{WriteIndented=true,Encoder=System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping};
+            File.WriteAllText(Path.Combine(root,"ui-failure.json"),JsonSerializer.Serialize(new
+            {
+                stage=progress.Stage,
+                stageSeconds=seconds,
+                completed=progress.Completed,
+                pendingCondition=progress.Pending,
+                lastMetCondition=progress.LastMet,
+                error=error.GetType().Name,
+                message=error.Message,
+                page,
+                missing
+            },options));
+        }
+        catch(Exception problem){Console.Error.WriteLine(problem);}
+    }
+
+    /// <summary>
+    /// Records how far a window run has got. Both conditions belong to the current stage, so
+    /// entering a new stage clears them.
+    /// </summary>
+    private sealed class WindowProgress
+    {
+        private DateTime started=DateTime.UtcNow;
+        internal string Stage{get;private set;}="service checks";
+        internal string[] Completed{get;private set;}=[];
+        internal string? Pending{get;private set;}
+        internal string? LastMet{get;private set;}
+        internal double StageSeconds=>Math.Round((DateTime.UtcNow-started).TotalSeconds,1);
+
+        internal void Enter(string stage)
+        {
+            Completed=[..Completed,Stage];
+            Stage=stage;
+            Pending=null;
+            LastMet=null;
+            started=DateTime.UtcNow;
+        }
+
+        internal void Expect(string condition)=>Pending=condition;
+
+        internal void Met(){LastMet=Pending;Pending=null;}
+    }
 }
